When a tool or download fails, the launcher's messages do not help. A missing or duplicated embedded resource, or an archive without its executable, gives only a generic "Sequence contains no elements". A bad URL gives a raw URI parser error. A server error surfaces as the framework's English status text. A client timeout looks like the user cancelling. A wrong size and a wrong hash share one vague message. An unknown hash algorithm is only noticed after the whole file has downloaded. A failed install leaves its staging folder behind, and if the new copy cannot move in, the old copy can end up stranded in backups. Every failure should name the tool or transfer and say what went wrong, and a failed install should not lose the working copy.

Many failures in this file are reported with text that says nothing about the launcher, the tool or the file involved. Since every message the file writes itself is in Spanish and most name transfer.Name, the gaps stand out. The goal is for every failure on these paths to say which thing failed and why, without changing what succeeds.

In Assets.Read the lookup is a Single over the resource names. When the suffix matches nothing, or matches two resources, the caller gets an InvalidOperationException with the framework's generic message. ChatOnly builds its suffix from profile.GameVersion, so a profile whose chat-only jar was never embedded fails with a message that mentions neither the jar nor the version. I keep the exception type, since this is a build problem rather than bad input. I collect the matches into an array and throw with either "no resource ends in …" or "several resources end in …" plus their names. GetManifestResourceStream's null is also turned into a message instead of a null-forgiving dereference. The doc comment describing Single has to be rewritten to match.

The executable lookup in EnsureToolAsync has the same problem. If an archive lacks the executable, the user sees "Sequence contains no elements". If it holds two copies, they see "Sequence contains more than one element". Neither names the tool. An archive that does not hold exactly one executable is really bad data, like a hash mismatch. So I throw InvalidDataException naming tool.Download.Name and tool.Executable. Take(2) is enough to tell none from several. This changes the exception type from InvalidOperationException, which a caller would notice, but nothing shown to me catches it specifically.

The install step has two further weaknesses. When extraction, hashing or the final move fails, nothing removes the folder under staging, so every failed attempt leaves an unpacked archive behind. I wrap the Task.Run body in a catch that deletes the staging folder if it still exists and then rethrows the original exception. Once the move into root succeeds the folder no longer exists, so a successful install is untouched. Cancellation also passes through this cleanup. Deletion failures are swallowed there so they cannot mask the real error.

The second weakness is the swap itself. Directory.Move(root,backup) fails when a file in the tool folder is still open, which on Windows is likely if the Java from that folder is running. The message then is a bare path error. Worse, if root has already gone to backups and Directory.Move(staging,root) then fails, the working copy sits in a uniquely named backup folder. The tool folder is gone, and nobody is told where the old copy went. I wrap the first move in an IOException that names the tool and suggests it may be in use. For the second move, I try to move the backup back into root through a small TryMove helper that refuses to overwrite and reports success as a bool. If that restore fails too, the message gives the backup path. Both catches accept IOException and UnauthorizedAccessException, because Windows raises either for a locked folder. Both rethrow as IOException with the original as inner exception, so callers that treat IOException as an environment problem keep doing so.

In Downloads.GetAsync, new Uri(transfer.Url) throws UriFormatException for a relative or malformed URL. That message does not name the transfer. I switch to Uri.TryCreate with UriKind.Absolute and throw InvalidDataException naming transfer.Name, matching the existing empty-URL check just above. A related case is a URL whose path ends in a slash. Path.GetFileName then returns an empty string, and the cache path would collapse onto the cache folder itself, which probably fails much later when File.Move targets a directory. I reject that up front with its own message.

ValidAsync throws for an unknown algorithm, but only after the length check passes. On a fresh download that means the whole file streams into the part file, then validation throws, and the finally deletes it. I move the algorithm switch into a static CreateHash. ValidAsync uses it, so its behaviour and message stay exactly as they are, and that matters for the update handoff and the tests, which call ValidAsync directly. GetAsync also calls it once before any request and disposes the result. The same message now arrives before any bytes are fetched rather than after.

For the request itself I add a private SendAsync around http.GetAsync. An HttpRequestException from a connection failure is rethrown as an HttpRequestException naming the transfer, keeping the inner exception and StatusCode. A TaskCanceledException raised while the caller's token is not cancelled is HttpClient's own timeout. Today it is an OperationCanceledException and probably gets treated upstream as the user cancelling, so the failure is silent. It becomes a TimeoutException naming the transfer. A genuine cancellation still propagates unchanged, because the filter checks token.IsCancellationRequested.

EnsureSuccessStatusCode produces "Response status code does not indicate success: 404 (Not Found)." in English, with no file name. I check IsSuccessStatusCode instead and throw HttpRequestException with a Spanish message that includes the numeric status and the reason phrase. I pass response.StatusCode to the three-argument constructor so code inspecting StatusCode sees the same value as before. The exception type does not change.

The final check merges two different failures into "no coincide con su tamaño o su firma". To split them I hoist done out of the using block. After the loop, the part file's length is exactly done. That holds even when the loop breaks early, because the break comes after the write and the counter update. So done!=transfer.Size is precisely the case where ValidAsync would have rejected the length, and I report it with both numbers. When too much arrived, done is only a lower bound, so the message says more than the expected size arrived. If the length matches and ValidAsync still fails, the hash is wrong, and that message names the algorithm. Both throws still run through the finally that deletes the part file, so the cache guarantee holds. The comments about validation rejecting the length need mending.

Take a transfer with Size 200000 whose server closes the stream after 150000 bytes. Today ValidAsync sees a 150000-byte file, returns false, and the user reads the combined size-or-signature message. With the new lines, done is 150000 and the message says 200000 bytes were expected and 150000 arrived. Take a tool archive that unpacks without its executable. Today EnsureAsync fails with InvalidOperationException "Sequence contains no elements" and the staging folder stays on disk. With the new lines it fails with InvalidDataException saying the archive of that download does not contain the executable name, and the staging folder is deleted.

Tests should pin down a few cases. A short body and an oversized body each get the size message and leave no part file in the cache. A body of the right length with wrong content gets the signature message. An algorithm such as "md5" throws before any request is sent, which a handler counting requests can confirm. A handler returning 404 yields an HttpRequestException whose StatusCode is NotFound. An archive without the executable leaves nothing under staging. An existing valid cached file must still be returned with no request, and ValidAsync must still return true for the update file.

@@ -18,10 +18,12 @@
 public sealed record InstalledTools(string Engine,string Java);
 public static class Assets{
  /// <summary>
- /// Single throws when no resource name or several names end with suffix, so suffixes must be
- /// unique.
+ /// Throws InvalidOperationException naming the suffix when no resource name or several names
+ /// end with it, so suffixes must be unique.
  /// </summary>
- public static byte[] Read(string suffix){var a=typeof(Assets).Assembly;var name=a.GetManifestResourceNames().Single(n=>n.EndsWith(suffix,StringComparison.Ordinal));using var s=a.GetManifestResourceStream(name)!;using var m=new MemoryStream();s.CopyTo(m);return m.ToArray();}
+ public static byte[] Read(string suffix){var a=typeof(Assets).Assembly;var names=a.GetManifestResourceNames().Where(n=>n.EndsWith(suffix,StringComparison.Ordinal)).ToArray();
+  if(names.Length!=1)throw new InvalidOperationException(names.Length==0?"No hay ningún recurso incluido que termine en "+suffix+".":"Hay varios recursos incluidos que terminan en "+suffix+": "+string.Join(", ",names)+".");
+  using var s=a.GetManifestResourceStream(names[0])??throw new InvalidOperationException("No se pudo abrir el recurso incluido "+names[0]+".");using var m=new MemoryStream();s.CopyTo(m);return m.ToArray();}
  /// <summary>
  /// Parses the embedded catalog again on every access, so each member read gets a fresh instance.
  /// </summary>
@@ -62,12 +64,29 @@
   var staging=Path.Combine(storage.Root,"staging",tool.Id+"-"+Guid.NewGuid().ToString("N"));
   progress?.Report(new("Preparando componentes",tool.Download.Name,to));
   // Staging sits under the storage root, like the tool folder, so the folder moves stay on one
-  // volume. Single throws unless exactly one file matches the executable name. The manifest is
-  // written after the hashes are taken, so it never lists itself. An existing install is moved to
-  // a uniquely named backup before staging takes its place.
-  await Task.Run(()=>{SafePaths.Extract(archive,staging,token);var executable=Directory.EnumerateFiles(staging,tool.Executable,SearchOption.AllDirectories).Single();var state=new ToolState{ArchiveHash=tool.Download.Hash,Executable=Path.GetRelativePath(staging,executable)};foreach(var f in Directory.EnumerateFiles(staging,"*",SearchOption.AllDirectories)){token.ThrowIfCancellationRequested();state.Files[Path.GetRelativePath(staging,f)]=AtomicFile.Sha256(f);}JsonFiles.Write(Path.Combine(staging,".installed.json"),state);if(Directory.Exists(root)){var backup=SafePaths.Under(storage.Root,"backups/tools/"+tool.Id+"-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(Path.GetDirectoryName(backup)!);Directory.Move(root,backup);}Directory.CreateDirectory(Path.GetDirectoryName(root)!);Directory.Move(staging,root);},token);
+  // volume. An archive without exactly one file of the executable name is rejected by name. The
+  // manifest is written after the hashes are taken, so it never lists itself. An existing install
+  // is moved to a uniquely named backup before staging takes its place; if staging then cannot
+  // move in, the backup is moved back. Any failure removes the staging folder.
+  await Task.Run(()=>{
+   try{
+    SafePaths.Extract(archive,staging,token);
+    var found=Directory.EnumerateFiles(staging,tool.Executable,SearchOption.AllDirectories).Take(2).ToArray();
+    if(found.Length!=1)throw new InvalidDataException(found.Length==0?"El archivo de "+tool.Download.Name+" no contiene "+tool.Executable+".":"El archivo de "+tool.Download.Name+" contiene más de un "+tool.Executable+".");
+    var executable=found[0];var state=new ToolState{ArchiveHash=tool.Download.Hash,Executable=Path.GetRelativePath(staging,executable)};foreach(var f in Directory.EnumerateFiles(staging,"*",SearchOption.AllDirectories)){token.ThrowIfCancellationRequested();state.Files[Path.GetRelativePath(staging,f)]=AtomicFile.Sha256(f);}JsonFiles.Write(Path.Combine(staging,".installed.json"),state);
+    string? backup=null;
+    if(Directory.Exists(root)){backup=SafePaths.Under(storage.Root,"backups/tools/"+tool.Id+"-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(Path.GetDirectoryName(backup)!);try{Directory.Move(root,backup);}catch(Exception ex)when(ex is IOException or UnauthorizedAccessException){throw new IOException("No se pudo apartar la instalación anterior de "+tool.Id+"; puede que esté en uso.",ex);}}
+    Directory.CreateDirectory(Path.GetDirectoryName(root)!);
+    try{Directory.Move(staging,root);}catch(Exception ex)when(ex is IOException or UnauthorizedAccessException){var restored=backup!=null&&TryMove(backup,root);throw new IOException("No se pudo colocar "+tool.Id+" en su carpeta"+(backup==null||restored?".":"; la instalación anterior quedó en "+backup+"."),ex);}
+   }catch{if(Directory.Exists(staging))try{Directory.Delete(staging,true);}catch(Exception ex)when(ex is IOException or UnauthorizedAccessException){}throw;}
+  },token);
   storage.Log("Componente preparado: "+tool.Id);return FindExisting(tool)!;
  }
+ /// <summary>
+ /// Moves a folder back into place after a failed swap; never overwrites and reports failure as
+ /// false so the caller's own error is the one thrown.
+ /// </summary>
+ static bool TryMove(string from,string to){try{if(Directory.Exists(to))return false;Directory.Move(from,to);return true;}catch(Exception ex)when(ex is IOException or UnauthorizedAccessException){return false;}}
  static bool Valid(string root,Tool tool,CancellationToken token){
   // An empty file list counts as invalid, so a blank manifest cannot pass.
   try{var state=JsonFiles.Read<ToolState>(Path.Combine(root,".installed.json"));if(state==null||state.ArchiveHash!=tool.Download.Hash||state.Files.Count==0)return false;
@@ -93,8 +112,12 @@
  readonly HttpClient http=client??new HttpClient();readonly bool owned=client is null;
  public async Task<string> GetAsync(Transfer transfer,IProgress<double>? progress,CancellationToken token){
   if(string.IsNullOrWhiteSpace(transfer.Url))throw new InvalidDataException("No hay dirección de descarga para "+transfer.Name+".");
+  if(!Uri.TryCreate(transfer.Url,UriKind.Absolute,out var uri))throw new InvalidDataException("La dirección de descarga de "+transfer.Name+" no es válida: "+transfer.Url);
+  var file=Path.GetFileName(uri.LocalPath);if(file.Length==0)throw new InvalidDataException("La dirección de descarga de "+transfer.Name+" no termina en un nombre de archivo: "+transfer.Url);
+  // An unknown algorithm is rejected before any request rather than after the whole file arrives.
+  CreateHash(transfer).Dispose();
   // The cached copy keeps the file name of its URL; a verified copy is reused with no request.
-  var path=SafePaths.Under(cache,Path.GetFileName(new Uri(transfer.Url).LocalPath));
+  var path=SafePaths.Under(cache,file);
   if(await ValidAsync(path,transfer,token))return path;
   // The unique part name and FileMode.CreateNew keep two downloads of the same file from sharing
   // one temp file.
@@ -103,18 +126,21 @@
    progress?.Report(0);
    // Headers-only completion streams the body instead of buffering it; the block closes both
    // streams before validation reads the file.
-   using(var response=await http.GetAsync(transfer.Url,HttpCompletionOption.ResponseHeadersRead,token)){
-    response.EnsureSuccessStatusCode();
+   long done=0;
+   using(var response=await SendAsync(transfer,token)){
+    if(!response.IsSuccessStatusCode)throw new HttpRequestException("La descarga de "+transfer.Name+" falló: el servidor respondió "+(int)response.StatusCode+" "+response.ReasonPhrase+".",null,response.StatusCode);
     await using var input=await response.Content.ReadAsStreamAsync(token);await using var output=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None);
-    var buffer=new byte[81920];long done=0;
-    // Reading stops once more than Size bytes arrive, and validation then rejects the length.
+    var buffer=new byte[81920];
+    // Reading stops once more than Size bytes arrive, and the size check below then rejects it.
     // Math.Max guards a zero Size; with Size 200000, the first 81920-byte chunk reports about
     // 0.41.
     for(int read;(read=await input.ReadAsync(buffer,token))>0;){await output.WriteAsync(buffer.AsMemory(0,read),token);done+=read;if(done>transfer.Size)break;progress?.Report((double)done/Math.Max(1,transfer.Size));}
    }
-   // On a mismatch the throw leads to the finally, which deletes the part file, so the cache never
-   // gains it.
-   if(!await ValidAsync(temp,transfer,token))throw new InvalidDataException("La descarga de "+transfer.Name+" no coincide con su tamaño o su firma.");
+   // The part file holds exactly done bytes, so a wrong length is reported with both counts and
+   // only a right-sized file is hashed. Either throw leads to the finally, which deletes the part
+   // file, so the cache never gains it.
+   if(done!=transfer.Size)throw new InvalidDataException("La descarga de "+transfer.Name+" no coincide con su tamaño: se esperaban "+transfer.Size+" bytes y "+(done>transfer.Size?"llegaron más.":"llegaron "+done+"."));
+   if(!await ValidAsync(temp,transfer,token))throw new InvalidDataException("La descarga de "+transfer.Name+" no coincide con su firma "+transfer.Algorithm+".");
    File.Move(temp,path,true);progress?.Report(1);return path;
   }finally{if(File.Exists(temp))File.Delete(temp);}
  }
@@ -122,11 +148,22 @@
   // Length is checked first, so a wrong-sized file is rejected without hashing; an unknown
   // algorithm throws instead of returning false.
   if(!File.Exists(path)||new FileInfo(path).Length!=transfer.Size)return false;
-  using System.Security.Cryptography.HashAlgorithm hash=transfer.Algorithm switch{"sha256"=>System.Security.Cryptography.SHA256.Create(),"sha512"=>System.Security.Cryptography.SHA512.Create(),_=>throw new InvalidDataException("Algoritmo de verificación no admitido: "+transfer.Algorithm)};
+  using System.Security.Cryptography.HashAlgorithm hash=CreateHash(transfer);
   await using var stream=File.OpenRead(path);
   // ToHexString gives uppercase, so the comparison ignores case and accepts catalog hashes written
   // either way.
   return Convert.ToHexString(await hash.ComputeHashAsync(stream,token)).Equals(transfer.Hash,StringComparison.OrdinalIgnoreCase);
  }
+ static System.Security.Cryptography.HashAlgorithm CreateHash(Transfer transfer)=>transfer.Algorithm switch{"sha256"=>System.Security.Cryptography.SHA256.Create(),"sha512"=>System.Security.Cryptography.SHA512.Create(),_=>throw new InvalidDataException("Algoritmo de verificación no admitido: "+transfer.Algorithm)};
+ /// <summary>
+ /// Requests headers only. A connection failure keeps its type but names the transfer; a client
+ /// timeout, which arrives as TaskCanceledException while the token is still live, becomes a
+ /// TimeoutException so it is not mistaken for the user cancelling.
+ /// </summary>
+ async Task<HttpResponseMessage> SendAsync(Transfer transfer,CancellationToken token){
+  try{return await http.GetAsync(transfer.Url,HttpCompletionOption.ResponseHeadersRead,token);}
+  catch(HttpRequestException ex){throw new HttpRequestException("No se pudo conectar para descargar "+transfer.Name+": "+ex.Message,ex,ex.StatusCode);}
+  catch(TaskCanceledException ex)when(!token.IsCancellationRequested){throw new TimeoutException("La descarga de "+transfer.Name+" no respondió a tiempo.",ex);}
+ }
  public void Dispose(){if(owned)http.Dispose();}
 }
